Incoming client instructions arrive as mixed lists, but translation only works on one instruction at a time. A caller has to filter the list once for orders and again for cancels, which loses the relative arrival order of the two. An instruction whose type is neither order nor cancel gives null both ways and drops out without a trace. We want to translate a whole list in one call and get back the orders, the cancels and everything that produced neither, with original positions, and with an unknown type distinguishable from an empty entry. Single-instruction translation must behave as it does now.

The translation here is built around one instruction. TranslateToOrder returns null for anything that is not of type 'O', TranslateToCancel follows the same pattern for type 'C', and the comment above the type tests says outright that any other character makes both tests false and both translations return null. For a single instruction that is a clear contract. For a list it leaves the caller to do the assembly.

The callers do handle lists. The instruction processing code filters its list with IsCancelInstruction and translates what remains, and separately filters with IsOrderInstruction and translates that. Two scans of the same material produce two lists, and nothing in either result says how an order and a cancel stood relative to each other. Whoever needs that has to go back to the source list and match things up again.

The second gap is worse than the extra scan. An instruction with a type character nobody expects passes neither filter, so it appears in neither result. Null is a reasonable answer from one translation, because the caller still holds the instruction it asked about. Once the filter has run over a list, that link is gone, and an operator whose instruction file contains a mistyped type would see fewer orders than lines with no hint as to which line is missing.

Take four slots in arrival order: an instruction of type 'O', one of type 'C', one of type 'X', and a null. With the present pattern the order scan yields one ClientOrder and the cancel scan yields one ClientCancel. The 'X' and the null are simply absent, and since both results have a count of one, the caller can only notice by comparing totals with the source list.

With TranslateBatch the same input gives four entries with Index 0 to 3. Orders holds one object, Cancels holds one, and Untranslated holds the entries at 2 and 3. The entry at 2 has IsUnknownType true and its Source is the 'X' instruction, so a caller can point at it. The entry at 3 has a null Source and IsUnknownType false, so it can be treated as an empty slot.

A second case shows the order question. If a cancel comes first and an order second, two separate lists cannot express it. In the batch, the entry at 0 has Cancel set and Order null, while the entry at 1 has the reverse. A caller that wants to act strictly in arrival sequence walks Entries; one that only wants all the orders reads Orders and need not care about the rest.

I build the batch on top of TranslateToOrder and TranslateToCancel instead of copying their field assignments. Each entry simply receives what both return for its instruction. Because the two type characters exclude each other, at most one of the results is non-null, and any later change to how an order or a cancel is filled in reaches the batch automatically. The price is one extra type comparison per instruction, which is negligible.

The tempting smaller alternative is to have the existing translations throw for an unknown type, or return an object with ErrorMsg filled. Both would break the contract that null means "not this kind", and tests already assert null from TranslateToOrder and from TranslateToCancel. StockTradeWidgetViewModel also branches on the two type tests itself. So the single-instruction methods stay exactly as they are, and the new behaviour sits beside them.

I also considered returning just three lists. That answers what was left over, but it still throws away the sequence between orders and cancels, which is half of the need. Keeping one entry per slot as the primary record, and filling the three lists from those entries in a single Add method, gives both views without letting them disagree. The lists are exposed as IReadOnlyList and Add is internal, so code outside the assembly gets no member for altering a finished batch.

Telling an unknown type from a null needs a test of its own. IsUnknownInstruction is true only for a non-null instruction that is neither an order nor a cancel, and it is written in terms of the two existing tests, so the meaning of "known" stays in one place. The entry evaluates it in its constructor, so the flag records the state at translation time even if the instruction object is altered afterwards.

I deliberately carry no message text in the entry. The facts are the position, the source instruction and whether its type was unknown; how that is worded for a user probably belongs to whichever screen displays it. Nor do I normalise the character. A lowercase 'o' is not 'O' under the exact match the comment insists on, so it lands in Untranslated with IsUnknownType true. Quietly accepting it as an order would change what gets traded, which is not something to slip in here.

For a null list I return an empty batch. The translation methods already accept a null instruction calmly, and a caller with nothing to process should be able to read three empty lists. An empty list gives the same result. The input is taken as IEnumerable and enumerated once, so a lazy query is not evaluated several times, and the index is counted by hand because such a source has no positions to ask for.

Around this, little else has to move. System.Collections.Generic is needed for the list types, and the opening comment should mention that whole lists are handled as well. The remark that both translations return null for other characters remains true, but I extend it to say where such an instruction ends up in a batch. The existing callers compile and behave as before; moving the two-scan code over to the batch can be a separate step.

A test should pin the four-slot example: counts of one, one and two, the indexes 2 and 3 in Untranslated, and the differing IsUnknownType values. Another should put a cancel before an order and check the sequence in Entries. A third should compare the fields of a batch order with those from TranslateToOrder for the same instruction, and a null list should produce a batch whose four lists are all empty. The existing assertions on null results stay untouched and guard the single-instruction contract.

@@ -1,11 +1,14 @@
 /*
  * Turns a parsed client instruction into a ClientOrder or a ClientCancel, chosen by its type
  * character, and tells which kind of order and account an instruction belongs to.
+ * TranslateBatch translates a whole list in arrival order and keeps an entry for every slot, also
+ * for one that gives neither object.
  * IsOrderInstruction and IsCancelInstruction gate both translations and every account-type test,
  * so a null instruction or a cancel never counts as a stock, credit, option or future order. The
  * remaining methods read and write on/off switches in the application configuration. Each switch
  * is stored as "1" or "0" under its own SettingConst key.
  */
+using System.Collections.Generic;
 using WCATSWPF.ViewModel.Trade.ClientTrade;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
@@ -13,6 +16,78 @@
 
 namespace WCATSWPF.ViewModel.OTC
 {
+    /// <summary>
+    /// The outcome for one slot of a batch. At most one of Order and Cancel is set. Both are null
+    /// when the slot was empty or its instruction type is unknown; IsUnknownType tells which.
+    /// </summary>
+    public class OTCInstructionTranslation
+    {
+        public OTCInstructionTranslation(int index, OTCClientInstruction source, ClientOrder order, ClientCancel cancel)
+        {
+            Index = index;
+            Source = source;
+            Order = order;
+            Cancel = cancel;
+            IsUnknownType = OTCClientInstructionUtils.IsUnknownInstruction(source);
+        }
+
+        /// <summary>
+        /// Zero-based position of the instruction in the list that was translated.
+        /// </summary>
+        public int Index { get; }
+
+        public OTCClientInstruction Source { get; }
+
+        public ClientOrder Order { get; }
+
+        public ClientCancel Cancel { get; }
+
+        public bool IsUnknownType { get; }
+
+        public bool IsTranslated
+        {
+            get { return Order != null || Cancel != null; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome for a whole list. Entries holds every slot in arrival order; the other lists
+    /// are views of the same entries by outcome, each in arrival order too.
+    /// </summary>
+    public class OTCInstructionBatch
+    {
+        private readonly List<OTCInstructionTranslation> _entries = new();
+        private readonly List<ClientOrder> _orders = new();
+        private readonly List<ClientCancel> _cancels = new();
+        private readonly List<OTCInstructionTranslation> _untranslated = new();
+
+        public IReadOnlyList<OTCInstructionTranslation> Entries { get { return _entries; } }
+
+        public IReadOnlyList<ClientOrder> Orders { get { return _orders; } }
+
+        public IReadOnlyList<ClientCancel> Cancels { get { return _cancels; } }
+
+        public IReadOnlyList<OTCInstructionTranslation> Untranslated { get { return _untranslated; } }
+
+        internal void Add(OTCInstructionTranslation entry)
+        {
+            _entries.Add(entry);
+
+            if (false == entry.IsTranslated)
+            {
+                _untranslated.Add(entry);
+            }
+            else if (entry.Order != null)
+            {
+                _orders.Add(entry.Order);
+            }
+            else
+            {
+                _cancels.Add(entry.Cancel);
+            }
+        }
+    }
+
     public class OTCClientInstructionUtils
     {
         /// <summary>
@@ -70,8 +145,36 @@
         }
 
         /// <summary>
+        /// Translates a mixed list in a single pass. Every slot gets an entry, so an instruction
+        /// that is neither an order nor a cancel can still be found by its position. A null list
+        /// gives an empty batch.
+        /// </summary>
+        public static OTCInstructionBatch TranslateBatch(IEnumerable<OTCClientInstruction> instructions)
+        {
+            OTCInstructionBatch batch = new();
+            if (instructions == null)
+            {
+                return batch;
+            }
+
+            int index = 0;
+            foreach (OTCClientInstruction instruction in instructions)
+            {
+                batch.Add(new OTCInstructionTranslation(
+                    index,
+                    instruction,
+                    TranslateToOrder(instruction),
+                    TranslateToCancel(instruction)));
+                index++;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
         /// Both the null check and the exact character match are needed. Any type character other
-        /// than 'O' or 'C' makes both type tests false, so both translations return null.
+        /// than 'O' or 'C' makes both type tests false, so both translations return null and
+        /// TranslateBatch lists the instruction as untranslated.
         /// </summary>
         public static bool IsOrderInstruction(OTCClientInstruction instruction)
         {
@@ -81,6 +184,17 @@
         public static bool IsCancelInstruction(OTCClientInstruction instruction)
         {
             return instruction != null && instruction.InstructionType == 'C';
+        }
+
+        /// <summary>
+        /// True for an instruction that exists but is neither an order nor a cancel. A null
+        /// instruction is not unknown, it is merely absent.
+        /// </summary>
+        public static bool IsUnknownInstruction(OTCClientInstruction instruction)
+        {
+            return instruction != null
+                && false == IsOrderInstruction(instruction)
+                && false == IsCancelInstruction(instruction);
         }
 
         /// <summary>
